The cloud test only ever has one file and one job in play. Every id it passes on is the only one that exists, so a mix-up between files or jobs in a session would go unnoticed. We want coverage of one signed-in session that holds two different files: each job must carry the hash of its own file, and each job must still be readable by its own id once another exists. When a cloud answer lacks the token or id that the next step needs, the test should fail there and show the answer.

The existing cloud test signs in, writes "abc" to a temporary file, uploads it, processes it and reads the job back. Its checks are good for that single path: the size is 3, the job contains the SHA-256 of "abc", and the job info equals the answer of ProcessFile. What it cannot show is that the ids matter among several valid ones. With one upload and one job, "the file with this id" and "the most recent file" are the same thing.

The negative checks at the end help only a little. They prove that an unknown file id or a bad token gives an empty string, not that a known id leads to the right item when two are known. Suppose GetJobInfo returned the latest job for any accepted id. The present test creates one job, asks for it, gets it, and passes. That gap is worth closing, because callers of a cloud client are likely to work on more than one file per sign-in.

So I want a second test in which two files live under one token. I use "first", which is 5 bytes, and "second file", which is 11 bytes, so that both the sizes and the hashes differ. Both are uploaded before either is processed. That order matters: if I finished one file before starting the next, the latest item would always be the right one, and the test would repeat what we already have.

I process the second file first and the first file afterwards. When ProcessFile is called for the first file, the newest upload is the second one, so an implementation that ignored the id would return the wrong hash and fail the check on firstJob. After that, the newest job is the first file's. Asking for secondJob by its id would then return the other job under a "latest wins" fault, and the equality with the earlier answer would fail. Reading both jobs back covers the older and the newer one.

The expected hashes are computed from the files on disk with SHA256 from the standard library, as lowercase hex without dashes, which is the form of the literal already used for "abc". I keep that literal where it is. It is an independent anchor, whereas a computed value alone would rest on the helper being right. Computing the other two spares me two more opaque constants and lets someone change the sample text without looking up a digest.

The new test needs a token, two file ids and two job ids, and the present code pulls each such value out with its own copy of nearly the same regular expression. Repeating that pattern would be awkward, so I introduce one helper, Field, which takes the answer and the field name. The alternative of a helper per kind of id would only duplicate the pattern again, and a JSON parser would be more than these flat lookups need.

The helper also fixes a weakness in how a missing id shows up. Today, if the upload answer is an empty string, Regex.Match finds nothing and fileId becomes an empty string without complaint. The size assertion right after it does catch that case, but an answer that has "size":3 and no id would slip through to ProcessFile and fail later, away from the cause. With Field, the same answer fails at once with a message that begins "No id in: " and then quotes the answer. For a normal answer containing "id":"f1", both forms give f1, so the existing test goes on with the same values.

The token lookup moves to the same helper, and its comment has to change, since it says that the following assertion is what catches an empty match. I leave that assertion in place; it costs nothing and no existing check should go. The uploads in the new test go through UiThread.Run, as the present ones do, because the nearby comment says such calls may open a window. The temporary files are deleted at the end, again as in the existing test, so a failed assertion can leave them behind just as it can now.

One thing still has to be checked by running it: the test server probably keeps several files and jobs per token and gives each its own id, since it already rejects an unknown file id, but the present test never exercises that. I keep both samples plain ASCII so that a failure points to ids being mixed up and not to encoding. The summary at the top of the file should mention the second cloud scenario too.

@@ -4,7 +4,8 @@
  * body, one per line. Any unknown path counts as a failure, which the handlers turn into an empty
  * string. The cloud test chains the calls: it authenticates, uploads a file, processes it and
  * reads the job back. Each step takes the id it needs out of the previous JSON answer with a
- * regular expression.
+ * regular expression. A second cloud test holds two files in one session and checks that every
+ * job belongs to its own file.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -48,22 +49,21 @@
             string api = _base + "opencloud/";
             // Empty credentials yield an empty string rather than an error answer.
             Assert.Equal("", cloud.Authenticate(api, ""));
-            // The token is the word characters of the access_token field; an empty match fails the
-            // next assertion.
-            string token = Regex.Match(cloud.Authenticate(api, "user=me&password=pw"), "\"access_token\":\"(\\w+)\"").Groups[1].Value;
+            // Field fails the test by itself when the answer holds no token.
+            string token = Field(cloud.Authenticate(api, "user=me&password=pw"), "access_token");
             Assert.NotEqual("", token);
 
             string file = System.IO.Path.GetTempFileName();
             System.IO.File.WriteAllText(file, "abc");
             // Run through UiThread like the other calls that may open a window.
             string uploaded = UiThread.Run(() => cloud.UploadFile(api, file, token));
-            string fileId = Regex.Match(uploaded, "\"id\":\"(\\w+)\"").Groups[1].Value;
+            string fileId = Field(uploaded, "id");
             // 3 is the byte count of the "abc" written above.
             Assert.Contains("\"size\":3", uploaded);
 
             string job = cloud.ProcessFile(api, fileId, token);
             Assert.Contains("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", job); // SHA-256 of "abc"
-            string jobId = Regex.Match(job, "\"id\":\"(\\w+)\"").Groups[1].Value;
+            string jobId = Field(job, "id");
             // Job info for the new job id comes back identical to the answer of ProcessFile.
             Assert.Equal(job, cloud.GetJobInfo(api, jobId, token));
 
@@ -73,5 +73,53 @@
             Assert.Equal("", UiThread.Run(() => cloud.UploadFile(api, file, "not-a-token")));
             System.IO.File.Delete(file);
         }
+
+        [Fact]
+        public void CloudKeepsTwoFilesOfOneSessionApart()
+        {
+            IALCloud cloud = new ALCloud();
+            string api = _base + "opencloud/";
+            string token = Field(cloud.Authenticate(api, "user=me&password=pw"), "access_token");
+
+            string first = System.IO.Path.GetTempFileName();
+            string second = System.IO.Path.GetTempFileName();
+            System.IO.File.WriteAllText(first, "first");
+            System.IO.File.WriteAllText(second, "second file");
+            // Both files are uploaded before either is processed, so the ids have to tell them apart.
+            string firstUpload = UiThread.Run(() => cloud.UploadFile(api, first, token));
+            string secondUpload = UiThread.Run(() => cloud.UploadFile(api, second, token));
+            Assert.Contains("\"size\":5", firstUpload);
+            Assert.Contains("\"size\":11", secondUpload);
+
+            // Processed in reverse: the first file is no longer the latest upload when its turn comes.
+            string secondJob = cloud.ProcessFile(api, Field(secondUpload, "id"), token);
+            string firstJob = cloud.ProcessFile(api, Field(firstUpload, "id"), token);
+            Assert.Contains(Sha256Of(second), secondJob);
+            Assert.Contains(Sha256Of(first), firstJob);
+
+            // The older job can still be read after the newer one was created.
+            Assert.Equal(secondJob, cloud.GetJobInfo(api, Field(secondJob, "id"), token));
+            Assert.Equal(firstJob, cloud.GetJobInfo(api, Field(firstJob, "id"), token));
+            System.IO.File.Delete(first);
+            System.IO.File.Delete(second);
+        }
+
+        // The word characters of a quoted JSON field; a missing or empty field fails the test.
+        private static string Field(string json, string name)
+        {
+            Match match = Regex.Match(json, "\"" + name + "\":\"(\\w+)\"");
+            Assert.True(match.Success, "No " + name + " in: " + json);
+            return match.Groups[1].Value;
+        }
+
+        // Lowercase hex without dashes, the form in which a job reports the hash.
+        private static string Sha256Of(string path)
+        {
+            using (var sha = System.Security.Cryptography.SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(System.IO.File.ReadAllBytes(path));
+                return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+            }
+        }
     }
 }
